The rule for deciding whether an appSettings entry belongs to a given key is written out twice in AppConfig, once for writing a value and once for reading it, each time under several nested checks. If one copy changes without the other, Set and GetOrNull could disagree about which entry a key means. The rule should exist once, with stored content, results and log texts unchanged.

Set and GetOrNull both walk the children of appSettings and ask the same question of each element: does it have a key attribute, and does that attribute equal the requested key under an ordinal, case-insensitive comparison? Each method spells this out in full, with a check for the attribute, a local for its value, a null check on that local and then the comparison. The part that really differs, removing the child in one and returning the value in the other, ends up several levels deep. Nothing ties the two copies together, and a reader only learns that they agree by comparing them line by line.

I move just the match into a small private predicate that takes the element and the key, and leave each loop where it is. A helper that finds and returns the matching entry looks tempting, but the two searches are not the same. GetOrNull passes over a matching element that has no value attribute and keeps looking, while Set removes a match without looking at its value. A shared finder would need a switch for that, or would quietly change one side. A yes/no question about one element fits both.

The separate null check on the attribute's value can go. XmlAttribute.Value gives an empty string rather than null for an empty attribute, and String.Equals accepts a null argument anyway. A null key therefore still matches nothing, even an element whose key is empty. The element name is not tested by either loop today, so any element with a matching key attribute counts, and I keep that. I also leave the removal inside the foreach alone: a detached node has no next sibling, so the walk ends after the first removal and a later duplicate survives. Changing that would alter what gets saved, which is a different matter from this cleanup.

Take an entry with key "integrationmode" and value "A". GetOrNull("IntegrationMode") returns "A" under the present nesting and returns "A" through the predicate, and Set("IntegrationMode", "B") removes that same entry in both cases. Now take a matching entry without a value attribute, followed by one with value "B". The present code falls through the inner check and returns "B" from the second entry; the new code does the same, because the value check stays inside the loop and outside the predicate.

Signatures do not move, so the integration mode reader, which builds an AppConfig and calls GetOrNull("IntegrationMode"), gets what it gets today. Tests should pin the points where the methods must agree or differ: a key in different casing is found by GetOrNull and replaced by Set, an element with no key attribute is ignored by both, and a match lacking a value is skipped when reading but removed when writing. The trace messages keep their wording, including the masking of secured values.

@@ -155,15 +155,9 @@
             //delete previous element
             foreach (XmlNode child in appSettings) {
                 XmlElement addElem = child as XmlElement;
-                if (addElem != null) {
-                    var keyAttribute = addElem.Attributes["key"];
-                    if (keyAttribute != null) {
-                        string elemKey = keyAttribute.Value;
-                        if (elemKey != null && String.Equals(elemKey, key, StringComparison.OrdinalIgnoreCase)) {
-                            Logger.Trace("Removing previous app.config value: {0}", key);
-                            appSettings.RemoveChild(child);
-                        }
-                    }
+                if (addElem != null && HasKey(addElem, key)) {
+                    Logger.Trace("Removing previous app.config value: {0}", key);
+                    appSettings.RemoveChild(child);
                 }
             }
             //create new element
@@ -201,22 +195,25 @@
             // found.
             foreach (var child in appSettings) {
                 XmlElement addElem = child as XmlElement;
-                if (addElem != null) {
-                    var keyAttribute = addElem.Attributes["key"];
-                    if (keyAttribute != null) {
-                        string elemKey = keyAttribute.Value;
-                        if (elemKey != null && String.Equals(elemKey, key, StringComparison.OrdinalIgnoreCase)) {
-                            var valueAttribute = addElem.Attributes["value"];
-                            if (valueAttribute != null) {
-                                Logger.Trace("Found app.config value: {0} = {1}", key, IsSecured(key) ? "***" : valueAttribute.Value); ;
-                                return valueAttribute.Value;
-                            }
-                        }
+                if (addElem != null && HasKey(addElem, key)) {
+                    var valueAttribute = addElem.Attributes["value"];
+                    if (valueAttribute != null) {
+                        Logger.Trace("Found app.config value: {0} = {1}", key, IsSecured(key) ? "***" : valueAttribute.Value);
+                        return valueAttribute.Value;
                     }
                 }
             }
             Logger.Trace("Could not find app.config value: {0}", key);
             return null;
+        }
+
+        /// <summary>
+        /// The one rule by which Set and GetOrNull match an appSettings entry to a key: the key
+        /// attribute is present and equal, ignoring case.
+        /// </summary>
+        private static bool HasKey(XmlElement elem, string key) {
+            var keyAttribute = elem.Attributes["key"];
+            return keyAttribute != null && String.Equals(keyAttribute.Value, key, StringComparison.OrdinalIgnoreCase);
         }
 
         private XmlNode XmlGetChildEnsureExists(XmlNode current, string name) {
